When an exchange with bells, gold bells or fish is confirmed, the dialog only names the currency and the item. When the player cannot afford it, it just says the currency is short, for example "鈴が足りません". In neither case does the player see how many they hold, how many they would have left, or how many more they need. They have to close the dialog and read the counters to work that out.

Both exchange dialogs should state these numbers. The confirmation should show the current count and the count after the exchange. The shortage message should show how many are missing and how many are held.

ExchangeConfirm is only reached from ShopButtonAction for the Bell, BellGold and Fish payment types. It switches on targetDataShop.payment_type and, for each of those three, sets two things. currencyBoolean holds whether item_price is at most the matching balance on LoadDataBase<ShopData>.Instance (dbUserDataBell, dbUserDataBellGold or dbUserDataFish). currencyString holds the Japanese name of the currency. After the switch, the only balance information that survives is the boolean. Both dialog messages are therefore built from nothing but the currency name and the item name. The numbers the player cares about are already read inside the switch and then thrown away.

The simplest fix is to keep those numbers as text right where the balance is read. I will declare three more strings beside currencyBoolean and currencyString: currencyHave, currencyAfter and currencyShort. Each case of the switch fills them from the same balance field it already compares against. The have string is the balance itself, the after string is the balance minus item_price, and the short string is item_price minus the balance. I build these with ToString on the arithmetic result rather than storing the numbers in a typed local. That way I do not have to commit to the numeric type of the balance fields or of item_price. They are probably plain integer counts, but the strings work whatever they are.

One alternative is a helper that returns the balance for a PaymentType, used for both the comparison and the text. That would change the shape of the existing comparisons and force me to choose a return type for the balance. Another alternative is to compute the difference inside the message lines. That would need the switch repeated, or the balance field chosen again at the message. Filling strings inside the switch keeps every balance read in the one place that already picks the field.

In the confirmation branch, the existing question stays word for word. A second line follows with the currency name, the current count, an arrow and the count after the exchange. In the shortage branch, the number missing goes between "が" and "足りません", and a second line shows the count held. The confirmation still passes cbExchangeConfirmYes and cbExchangeFinish with DialogPopup.Type.IIE_HAI. The shortage popup still uses cbExchangeFinish, so re-enabling the rows is unchanged.

Here is an example with price 50 and 49 bells. Today the message is "鈴が足りません". With the new lines it becomes "鈴が1足りません" followed by a line reading "(所持 49)". With price 50 and 80 bells, the comparison 50 <= 80 passes. Today the message is "鈴と" plus the item name plus "を\n交換するのにゃ？". With the new lines the same text is followed by "(鈴 80 → 30)". At the boundary, price 50 with exactly 50 bells, the confirmation shows "(鈴 50 → 0)", which matches the existing rule that the price may equal the balance.

On edge cases, the after value is only displayed when currencyBoolean is true, so it is never negative in the dialog. The short value is only displayed when currencyBoolean is false, which for the three types means the price exceeds the balance, so it is always at least one. A payment type outside the three cases cannot reach this method from the current caller. If it ever did, all three new strings stay empty, just as currencyString already does. The comment on the declarations has to say that the new strings also stay empty in that case. The dialog prefab probably wraps or grows for the extra line, since the confirmation text already contains a line break. That still has to be checked on the smallest screen.

Nothing outside ExchangeConfirm needs to change. The cash path, PaymentOk and PaymentNg, the callbacks and the data reload in cbExchangeConfirmYes are untouched. No stored data or server request depends on these messages.

A test should drive ExchangeConfirm for each of the three payment types with a balance below, equal to and above the price. It should check the exact message text handed to DialogPopup.popup: the shortage number and held count in the first case, and the before and after counts in the other two. It should also confirm that the dialog type and callbacks are the same as before.

@@ -311,9 +311,14 @@
 	/// </summary>
 	private void ExchangeConfirm()
 	{
-		// Stays false, and the name empty, for any type other than the three below.
+		// Stays false, and the name and the count texts empty, for any type other than the three
+		// below.
 		bool	currencyBoolean		= false;
 		string	currencyString		= string.Empty;
+		// 表示用: 所持数・交換後の残り・不足数
+		string	currencyHave		= string.Empty;
+		string	currencyAfter		= string.Empty;
+		string	currencyShort		= string.Empty;
 		
 		switch((PaymentType)targetDataShop.payment_type)
 		{
@@ -322,20 +327,31 @@
 				// fails.
 				currencyBoolean			= targetDataShop.item_price <= LoadDataBase<ShopData>.Instance.dbUserDataBell;
 				currencyString			= "鈴";
+				currencyHave			= LoadDataBase<ShopData>.Instance.dbUserDataBell.ToString();
+				currencyAfter			= (LoadDataBase<ShopData>.Instance.dbUserDataBell - targetDataShop.item_price).ToString();
+				currencyShort			= (targetDataShop.item_price - LoadDataBase<ShopData>.Instance.dbUserDataBell).ToString();
 				break;
 			case PaymentType.BellGold:
 				currencyBoolean			= targetDataShop.item_price <= LoadDataBase<ShopData>.Instance.dbUserDataBellGold;
 				currencyString			= "金の鈴";
+				currencyHave			= LoadDataBase<ShopData>.Instance.dbUserDataBellGold.ToString();
+				currencyAfter			= (LoadDataBase<ShopData>.Instance.dbUserDataBellGold - targetDataShop.item_price).ToString();
+				currencyShort			= (targetDataShop.item_price - LoadDataBase<ShopData>.Instance.dbUserDataBellGold).ToString();
 				break;
 			case PaymentType.Fish:
 				currencyBoolean			= targetDataShop.item_price <= LoadDataBase<ShopData>.Instance.dbUserDataFish;
 				currencyString			= "おさかな";
+				currencyHave			= LoadDataBase<ShopData>.Instance.dbUserDataFish.ToString();
+				currencyAfter			= (LoadDataBase<ShopData>.Instance.dbUserDataFish - targetDataShop.item_price).ToString();
+				currencyShort			= (targetDataShop.item_price - LoadDataBase<ShopData>.Instance.dbUserDataFish).ToString();
 				break;
 		}
 		
 		if(currencyBoolean)
 		{
-			var message = currencyString + "と" + targetDataShop.item_name + "を\n交換するのにゃ？";
+			// 交換前後の所持数を添えて確認する
+			var message = currencyString + "と" + targetDataShop.item_name + "を\n交換するのにゃ？"
+						+ "\n(" + currencyString + " " + currencyHave + " → " + currencyAfter + ")";
 			// Two-button dialog given cbExchangeConfirmYes and cbExchangeFinish as its two
 			// callbacks.
 			DialogPopup.popup(confirmPopupPrefab
@@ -348,7 +364,9 @@
 		}
 		else
 		{
-			var message = currencyString + "が足りません";
+			// あといくつ必要かと所持数を伝える
+			var message = currencyString + "が" + currencyShort + "足りません"
+						+ "\n(所持 " + currencyHave + ")";
 			DialogPopup.popup(confirmPopupPrefab, message, "交換所", cbExchangeFinish);
 		}	
 	}
